The refund-query reply is parsed into identifiers and status only. No amount survives parsing: not the order total, not the cash part, not what each refund returned. A caller that wants to reconcile a refund has to go back to the raw XML. Coupons returned by a refund are dropped as well, because they arrive under names with two indexes, one for the refund and one for the coupon. The response should expose the order-level amounts and fee types, each refund's amounts, and each refund's coupons in order. Existing fields and defaults must behave as they do today.

FromXml reads return_code and return_msg first. Only on SUCCESS does it go on to the header strings, the result and error codes, TransactionId, OutTradeNo, Rate and RefundCount. It then loops RefundCount times and builds a RefundItem from elements that end in "_" plus the index. Each RefundItem carries OutRefundNo, RefundId, RefundChannel, RefundStatus, RefundRecvAccout and RefundSuccessTime, and nothing numeric. The header likewise has Rate as its only number, apart from RefundCount. So the money side of the reply never reaches the object, even though a refund query is mainly asked in order to learn how much came back.

The reply also describes coupons per refund. These elements use a second suffix, so the first coupon of refund 0 sits under names ending in _0_0. The present loop has no inner loop, so it cannot reach them. Nothing in the current code gets close to these names by accident either: every lookup is an exact element name.

On the header side I add TotalFee, SettlementTotalFee, FeeType, CashFee and CashFeeType. I read them right after OutTradeNo, inside the SUCCESS branch, so a failed reply still leaves them at their defaults, as the comment on the return_code line promises for every later property. The ints go through the same data.Element(name, default) overload that already reads refund_count with a default of 0. The fee types use the (string) cast the other optional strings use, so they stay null when absent. Amounts are kept as the integers sent. Rate is explicitly not rescaled, and I do not want this class to start guessing at units when nothing here says which unit applies.

SettlementTotalFee gets one deliberate exception to the zero default. When settlement_total_fee is absent, nothing was held back from settlement, so the sensible value is the order total itself, not zero. A zero would make any caller that sums settled amounts undercount every order without a coupon. The defaulting overload takes any int, so passing TotalFee as the fallback is the same call shape as the refund_count line. TotalFee is assigned on the line just before, so the fallback sees the parsed value. The per-refund SettlementRefundFee follows the same rule and falls back to that item's RefundFee.

Per refund I read refund_fee_n, coupon_refund_fee_n and coupon_refund_count_n inside the existing object initializer, next to the fields already there. SettlementRefundFee cannot go in the initializer, because its fallback needs item.RefundFee, and an initializer cannot read a member it is still setting. So I assign it on item right after construction and before Items.Add. The order of the items in Items does not change, and neither does the placement of the Add call.

For coupons I add a nested class beside RefundItem holding CouponRefundId, CouponRefundFee and CouponType. RefundItem gets a Coupons list and a CouponRefundCount. The inner loop runs from 0 up to but not including CouponRefundCount and builds the suffix as i + "_" + j. That mirrors exactly how refund_count drives the outer loop, so the two levels read the same way. I keep CouponType as a plain string and do not add an enum for it. No enum for coupon kinds exists that I can rely on, and inventing one would mean deciding what happens to unknown values, which is more than this task needs.

Coupons starts as an empty list, the same pattern as Items. A refund without coupons then has an empty list rather than null, and callers can iterate it without checks. CouponRefundCount is stored as well, not only implied by the list length. The loop trusts the count just as the outer loop trusts refund_count. Keeping the number that was sent lets a caller see what the reply announced, even when some indexes had no matching elements.

There is a naming hazard to check. coupon_refund_fee_1 is refund 1's coupon total, and coupon_refund_fee_1_0 is refund 1's first coupon. These are distinct names, and an exact-name lookup never confuses them. The same holds for larger indexes: refund 10's total is coupon_refund_fee_10, which differs from coupon_refund_fee_1_0. So the single-index and double-index reads cannot collide.

Missing data degrades the same way it does now. An index with no elements at all yields an item with null strings, zero RefundFee, zero CouponRefundFee and SettlementRefundFee, a zero coupon count and an empty Coupons list. The comment above the loop mentions null strings and the Refundclose fallback, so I extend it to mention the zero amounts and the missing coupons. A coupon index whose elements are missing yields a coupon with a null id and type and a zero fee, in line with how refund entries already behave.

Take a reply with SUCCESS, total_fee 500, cash_fee 500, refund_count 1, refund_fee_0 100, coupon_refund_count_0 1, coupon_refund_id_0_0 C1 and coupon_refund_fee_0_0 20. Today this gives one item with identifiers and status only, and the 100 and the coupon are lost. With the new lines, TotalFee and CashFee are 500 and SettlementTotalFee is 500, since that element is absent. The item has RefundFee 100 and SettlementRefundFee 100. Its CouponRefundCount is 1, and Coupons holds one entry with id C1 and fee 20.

Now take a reply with return_code FAIL. Today every later property keeps its default and Items stays empty. With the new lines the new header ints are still 0 and the fee types still null, because they are read inside the same SUCCESS branch. Nothing in that outcome moves.

Nothing existing is renamed or reordered. The properties the callers already use keep their names and types, and the reads for them are untouched. The two clients post to pay/refundquery and get a RefundQueryResponse back through the XML deserialization path. That path probably relies only on the parameterless construction and on FromXml, and neither changes shape. The note that Items is never cleared still holds, and I leave that behaviour alone: changing it is a separate decision.

The file's opening comment describes which entries are read and how refund_count drives them, so I extend it. It should say that amounts stay the integers sent, that coupons carry a second index, and that coupon_refund_count_n drives the inner read. The new header properties get the same short summaries as their neighbours, written in the language the neighbouring summaries use. The RefundItem additions get English summaries, as RefundItem's own summary is English.

A test should parse the example above and check every new value. It should cover the SettlementTotalFee and SettlementRefundFee fallbacks when those elements are absent, and the explicit values when they are present. A second test should use two refunds where only the second has two coupons. It checks that the first item's Coupons is empty and the second's holds both coupons in index order. A FAIL reply should leave TotalFee at 0 and Items empty.

@@ -2,7 +2,9 @@
  * Parses a refund-query reply into header fields plus one RefundItem per refund. The return code
  * and message are read first, and everything else, including the list, is filled only on SUCCESS.
  * Refund entries arrive as flat elements suffixed with an index, and refund_count says how many
- * indexes to read.
+ * indexes to read. Amounts are kept as the integers sent, with no rescaling. Coupons returned by a
+ * refund carry a second index, so coupon_refund_id_0_1 is the second coupon of the first refund,
+ * and coupon_refund_count_n says how many coupons to read for refund n.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
             public RefundState RefundStatus { get; set; }
             public string RefundRecvAccout { get; set; }
             public DateTime? RefundSuccessTime { get; set; }
+            /// <summary>
+            /// Amount of this refund, from refund_fee_n.
+            /// </summary>
+            public int RefundFee { get; set; }
+            /// <summary>
+            /// Settled amount of this refund, from settlement_refund_fee_n. Equals RefundFee when
+            /// the reply leaves it out.
+            /// </summary>
+            public int SettlementRefundFee { get; set; }
+            /// <summary>
+            /// Total coupon amount returned by this refund, from coupon_refund_fee_n.
+            /// </summary>
+            public int CouponRefundFee { get; set; }
+            /// <summary>
+            /// Number of coupons that coupon_refund_count_n announces for this refund.
+            /// </summary>
+            public int CouponRefundCount { get; set; }
+            /// <summary>
+            /// Coupons of this refund in index order. Starts empty, so it is never null.
+            /// </summary>
+            public List<RefundCoupon> Coupons { get; set; } = new List<RefundCoupon>();
+        }
+
+        /// <summary>
+        /// One coupon returned by a refund, built from the elements that end in the refund index
+        /// followed by the coupon index.
+        /// </summary>
+        public class RefundCoupon {
+            public string CouponRefundId { get; set; }
+            public int CouponRefundFee { get; set; }
+            public string CouponType { get; set; }
         }
 
         public void FromXml(XElement data) {
@@ -47,13 +80,22 @@
                 // A missing element gives null here, the same as the string casts above.
                 TransactionId = data.Element("transaction_id")?.Value;
                 OutTradeNo = data.Element("out_trade_no")?.Value;
+                // Amounts are kept as the integers sent and default to 0 when absent, except the
+                // settled total, which falls back to the order total because a missing value means
+                // nothing was held back. The fee types stay null when absent.
+                TotalFee = data.Element("total_fee", 0);
+                SettlementTotalFee = data.Element("settlement_total_fee", TotalFee);
+                FeeType = (string)data.Element("fee_type");
+                CashFee = data.Element("cash_fee", 0);
+                CashFeeType = (string)data.Element("cash_fee_type");
                 // Rate defaults to 1 when absent and is not rescaled, unlike the exchange-rate
                 // reply.
                 Rate = data.Element("rate", 1m);
                 RefundCount = data.Element("refund_count", 0);
                 // With refund_count 2 this reads out_refund_no_0, refund_id_0 and so on, then the
                 // same names ending in _1. An index with no matching elements yields an item with
-                // null strings, and an unmatched status becomes Refundclose.
+                // null strings, zero amounts and no coupons, and an unmatched status becomes
+                // Refundclose.
                 for (int i = 0; i < RefundCount; i++) {
                     var item = new RefundItem()
                     {
@@ -64,7 +106,26 @@
                         RefundStatus = data.Element("refund_status_" + i).ToEnum<RefundState>(true, RefundState.Refundclose),
                         RefundRecvAccout = (string)data.Element("refund_recv_accout_" + i),
                         RefundSuccessTime = data.Element("refund_success_time_" + i).ToDateTime(),
+                        RefundFee = data.Element("refund_fee_" + i, 0),
+                        CouponRefundFee = data.Element("coupon_refund_fee_" + i, 0),
+                        CouponRefundCount = data.Element("coupon_refund_count_" + i, 0),
                     };
+                    // A missing settled amount means nothing was held back, so it falls back to
+                    // the refund amount itself.
+                    item.SettlementRefundFee = data.Element("settlement_refund_fee_" + i, item.RefundFee);
+
+                    // With coupon_refund_count_0 2 this reads coupon_refund_id_0_0,
+                    // coupon_refund_fee_0_0 and coupon_type_0_0, then the same names ending in _0_1.
+                    // A coupon index with no matching elements yields null strings and a zero fee.
+                    for (int j = 0; j < item.CouponRefundCount; j++) {
+                        var suffix = i + "_" + j;
+                        item.Coupons.Add(new RefundCoupon()
+                        {
+                            CouponRefundId = (string)data.Element("coupon_refund_id_" + suffix),
+                            CouponRefundFee = data.Element("coupon_refund_fee_" + suffix, 0),
+                            CouponType = (string)data.Element("coupon_type_" + suffix),
+                        });
+                    }
 
                     // Items is never cleared, so calling FromXml twice on one object appends the
                     // second reply's entries after the first.
@@ -143,6 +204,31 @@
         public string OutTradeNo { get; set; }
 
         /// <summary>
+        /// 订单金额
+        /// </summary>
+        public int TotalFee { get; set; }
+
+        /// <summary>
+        /// 应结订单金额
+        /// </summary>
+        public int SettlementTotalFee { get; set; }
+
+        /// <summary>
+        /// 货币种类
+        /// </summary>
+        public string FeeType { get; set; }
+
+        /// <summary>
+        /// 现金支付金额
+        /// </summary>
+        public int CashFee { get; set; }
+
+        /// <summary>
+        /// 现金支付货币类型
+        /// </summary>
+        public string CashFeeType { get; set; }
+
+        /// <summary>
         /// Starts as an empty list, so it is never null, even when the reply failed.
         /// </summary>
         public List<RefundItem> Items { get; set; } = new List<RefundItem>();
